The ID card dialog takes the issue and expiry dates as free text and says nothing about them. A clerk can open a card whose expiry date passed long ago, or type an issue date later than the expiry date, press OK and never be alerted. Please have the dialog point out, while it is open, an ID that has expired, an issue date still in the future, or an issue date after the expiry date. It should be advice only: OK keeps working, the typed text goes back to the caller unchanged, and text that cannot be read with confidence stays silent.

The two dates on this dialog, RECID_ISSUE_DATE and EXP_DATE, are plain TextBox fields. Nothing looks at what is in them: the OK handler sets DialogResult to OK and closes, whatever the dates say. For an identity document the expiry date is the part that goes stale by itself, so a card that was fine when it was first entered can come back into this dialog later with the same text and look just as good as before.

The callers make that situation ordinary. They put previously held values into the boxes before the dialog opens, EXP_DATE among them, and read the text back afterwards. A clerk who opens the dialog to correct the issue place has no particular reason to compare the expiry date with today's date. The dialog has both dates in hand at that moment, so it is the natural place to do the comparison.

I want a line of text inside the dialog and not a message box or a refusal on OK. Refusing would change what callers get: a case that returns OK today would stop doing so, and whether an expired ID may be used is a business rule that this form does not know. A confirmation on OK would be softer, but it comes only after the typing is finished and adds a click to each pass. A note in the grid is visible as soon as the dialog opens and leaves the OK and Cancel paths alone.

Swapping the text boxes for DateTimePicker controls is the other obvious route, and I reject it. Both fields are public and callers exchange strings with them through Text. A picker would reformat those strings, and it has no natural way to keep an empty or unusual value. I do not know every format the stored dates use, so the text has to travel through untouched. The new code only reads Text from the two boxes and writes solely to its own label.

TextChanged on both boxes is the right trigger. It fires when the clerk types and also when a caller assigns a new Text before ShowDialog, so a prefilled expired card already carries its note on opening, with no extra call from outside. The handlers are attached in the constructor, before any caller can reach the boxes. Leave would be quieter, but pressing Enter activates the accept button without moving the focus, so the note could be out of date at exactly the moment it matters.

Reading the dates needs care, because a wrong warning is worse than none. DateTime.TryParse with the current culture follows the day and month order the machine is set to, which is the best available guess at what the clerk means. By itself it is too generous, though: it completes a missing year with the current one and expands a short year to four digits. While someone is typing 1/2/2031, the fragment 1/2/20 would parse as 2020 and announce an expired card. I therefore accept a date only when its four-digit year really occurs in the text.

The same helper turns down years before 1900. A Hijri date such as 1447/05/01, typed on a machine with a Gregorian culture, can parse as the year 1447 and would look centuries out of date. With the lower bound it produces no note. Under a culture with a Hijri calendar the parsed value has a Gregorian year that does not occur in the text, so that case is silent too. Hijri dates thus get no checking at all, which is a limit I accept over a false alarm.

One flicker remains. An unfinished text such as 2031/1 may already parse as the first of January, so a note can appear briefly while a date in the current year is being typed. It is recalculated on every keystroke and goes away once the date is complete and sound, so I do not think it deserves more machinery.

Only one message shows at a time, and the order is deliberate. An issue date after the expiry date comes first, since it suggests that one of the two is mistyped and any conclusion about expiry is then doubtful. An issue date in the future follows, then the expired card. The comparison with today is strict, so a card expiring today still counts as valid, and one issued today is not in the future.

Take EXP_DATE set to 2020-03-15 with an empty issue date. At present the dialog shows the text and OK closes it without a word. With the note in place the helper reads 15 March 2020, finds it earlier than today, and the label says the ID has expired; OK still closes with the same result and EXP_DATE.Text is still 2020-03-15. Take next an issue date of 2030-01-01 with an expiry of 2025-01-01: there is silence today, while the new check reports that the issue date falls after the expiry date, whatever the current day is.

The label takes a row of its own across both columns, just above the buttons, so the dialog becomes slightly taller even when there is nothing to say. An empty auto-sized label still keeps its line height, which should stop the buttons from jumping as the note comes and goes. A test should pin down the three messages and their order, silence for empty text, 1/2/20 and 1447/05/01, the boundary where expiry equals today, and that Text in both boxes is never altered.

@@ -4,10 +4,12 @@
  * constructor. Each list first comes from a local query; if that returns no rows, a table held on
  * Program is used instead. The table then passes through Form_Send_Remitances.Keyed before
  * binding. OK and Cancel only set DialogResult and close, so ShowDialog's result tells the caller
- * whether to read the boxes back.
+ * whether to read the boxes back. A note above the buttons points out doubtful dates; it never
+ * blocks OK and never changes the text in the boxes.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FendaTec
@@ -15,7 +17,8 @@
     /// <summary>
     /// ID-card data of the sender or the beneficiary (Form_Send_Remitances.Data_card_Type "Sender" or
     /// "Ben"): ID type, number, issue and expiry dates, issue place and nationality. The caller fills the
-    /// boxes before ShowDialog and reads them back on OK.
+    /// boxes before ShowDialog and reads them back on OK. An expired ID, or an issue date that cannot be
+    /// right, is pointed out inside the dialog as advice only.
     /// </summary>
     public class Form_Data_card : Form
     {
@@ -26,6 +29,10 @@
         public TextBox ID_NUMBER = new TextBox();
         public TextBox RECID_ISSUE_DATE = new TextBox();
         public TextBox EXP_DATE = new TextBox();
+        /// <summary>
+        /// Advice about the two dates above; empty when there is nothing to point out.
+        /// </summary>
+        Label label_Date_Note = new Label { AutoSize = true, ForeColor = Color.Firebrick, Anchor = AnchorStyles.Right };
         public TextBox ISSUE_PLACE = new TextBox();
         public ComboBox NATIONALITY = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         Button button_OK = new Button { Text = "موافق" };
@@ -55,6 +62,9 @@
                 table.Controls.Add(new Label { Text = captions[i], AutoSize = true, Anchor = AnchorStyles.Right });
                 table.Controls.Add(boxes[i]);
             }
+            // The date note takes a whole row, so OK and Cancel still start in the first column.
+            table.Controls.Add(label_Date_Note);
+            table.SetColumnSpan(label_Date_Note, 2);
             table.Controls.Add(button_OK);
             table.Controls.Add(button_Exit);
             Controls.Add(table);
@@ -64,6 +74,10 @@
             CancelButton = button_Exit;
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Exit.Click += new EventHandler(button_Exit_Click);
+            // TextChanged also fires when the caller fills the boxes, so the note is already there
+            // when the dialog opens.
+            RECID_ISSUE_DATE.TextChanged += new EventHandler(Date_TextChanged);
+            EXP_DATE.TextChanged += new EventHandler(Date_TextChanged);
 
             // The lists are bound here, because the caller selects their values before ShowDialog.
             try
@@ -89,6 +103,41 @@
             catch { }
         }
 
+        private void Date_TextChanged(object sender, EventArgs e)
+        {
+            label_Date_Note.Text = Get_Date_Note();
+        }
+
+        /// <summary>
+        /// The first remark that applies to the two dates, or an empty string. Dates in the wrong order
+        /// come first, because one of them is then probably mistyped.
+        /// </summary>
+        private string Get_Date_Note()
+        {
+            DateTime issue;
+            DateTime expiry;
+            bool hasIssue = Try_Read_Date(RECID_ISSUE_DATE.Text, out issue);
+            bool hasExpiry = Try_Read_Date(EXP_DATE.Text, out expiry);
+
+            if (hasIssue && hasExpiry && issue > expiry) return "تنبيه: تاريخ الإصدار بعد تاريخ الانتهاء";
+            if (hasIssue && issue > DateTime.Today) return "تنبيه: تاريخ الإصدار في المستقبل";
+            // An ID that expires today is still valid today.
+            if (hasExpiry && expiry < DateTime.Today) return "تنبيه: الهوية منتهية الصلاحية";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. Only a date whose four-digit year stands in the text
+        /// counts: TryParse fills in a missing or short year by itself, which would give false notes
+        /// while the user is still typing. Years before 1900 are probably Hijri and are left alone.
+        /// </summary>
+        private static bool Try_Read_Date(string text, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, out date)) return false;
+            date = date.Date;
+            return date.Year >= 1900 && text.Contains(date.Year.ToString());
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
